A bookmark embed result can contradict itself. One created with the type `Failed` still answers true from `Success` whenever a narration effect came with it, because `Success` never looks at the type. Code that checks only `Success` would then treat a failed embed as finished work. A result marked `Failed` must never report success, whatever effects it carries. Results of any other type should answer exactly as they do now, and the effects and caption handed to a failed result must stay readable. The documentation should state the rule correctly.

The result class tells its reader how an embed went in two ways: `Type`, which carries a `BookmarkEmbedResultType`, and `Success`, a plain boolean. Today the two are not connected. `Success` is the expression `NarrationEffect != null` and nothing more, while the constructor stores `type` as it arrives. Whatever the type says, the boolean follows only the narration effect.

That is a deliberate description as well as a behaviour. The file header says `Success` depends only on `NarrationEffect` being non-null, and the comment in the constructor repeats that only `narrationEffect` affects it. Both are accurate about the code, but the rule they describe is too narrow. The summary on `Success` promises to say whether the storing and adding succeeded, and a result whose own type is `Failed` cannot truthfully say yes to that.

A concrete input shows it. Suppose a result is built with `BookmarkEmbedResultType.Failed`, a bookmark, a media play effect, a narration, and a non-null `narrationEffect`. Under the present expression `Success` is true, because the narration effect is there, while `Type` on the same object reads `Failed`. With the new getter the type is looked at first, the comparison with `Failed` matches, and `Success` is false. The two answers then agree.

A second input shows what has to stay put. Take a type other than `Failed` with `narrationEffect` omitted, so it defaults to null. Today `Success` is false. With the new getter the first check does not match, the second returns `NarrationEffect != null`, and the answer is still false. Give the same result a narration effect and it is true both before and after. So the only combination whose answer moves is `Failed` together with a narration effect.

I know the slide editing code does build results with `BookmarkEmbedResultType.Failed`, handing over an old bookmark. Whether it ever passes a narration effect along in that case still has to be checked. If it does not, nothing observable changes there today, but the constructor accepts the combination without complaint, so the contradiction is one argument away and worth closing in the class that defines what success means.

I considered rejecting the combination in the constructor by throwing. That would turn a wrong boolean into an exception in the middle of working on a slide, and it would break a caller that has a legitimate reason to pass along what a failed attempt left behind. Accepting the input and answering correctly is the milder fix and keeps every existing construction working.

I also considered having the constructor set `NarrationEffect` to null when the type is `Failed`, which would make the old expression come out right. It hides information, though. An effect that exists on a slide after a failure is probably exactly what someone cleaning up would want to find. The properties should keep returning what was given, and only the verdict should take the type into account.

The opposite direction, changing `Type` to match the effects, is no better. `Type` is the statement of the code that did the work, and I only know the `Failed` member well enough to rely on it. Comparing against that one member also means that I do not have to decide which of the other values count as good; they continue to be judged by the narration effect as before.

It is tempting to widen the rule to captions at the same time, so that a caption without a caption effect counts as a failure. I am leaving that out. `Caption`, `CaptionEffect` and `CaptionHideEffect` are all optional in the constructor, and a narration may well have a caption that is not animated on the slide. Treating that as failure would change answers for results that are probably fine. I would rather write down that these values do not take part in the verdict, so that nobody has to guess.

The same restraint applies to `MediaPlayEffect`. A null there with a narration effect present yields true today and still will, unless the type is `Failed`. It is a required argument, but null may be how a caller says that no new play effect was needed, and that would have to be checked before making it count. The contradiction I am fixing lies between the type and the boolean, and it does not depend on that question.

For the shape of the code, I turn the expression into a small getter with two steps: a `Failed` type returns false at once, and otherwise the narration effect decides. A single combined condition would work equally well, but the two steps leave room to say why each is there. `Type` and `NarrationEffect` are both get-only, so the computed answer cannot drift during the life of an object, and there is no need to store it in the constructor.

The documentation has to move with the behaviour. The header sentence and the constructor comment would both become false, so they need new wording. The constructor has no parameter descriptions at all, and the interplay of `type` and `narrationEffect` is precisely what its callers need to know, so I describe all eight parameters there instead of only two. Short remarks on `Type`, `NarrationEffect` and `CaptionEffect` state the role of each in the verdict, and the one on `Success` gives the whole rule. They follow the Japanese documentation style, while the inline comments stay in English.

A test should pin down four things. `Failed` with a narration effect gives false, and `NarrationEffect` still returns the very object passed in. `Failed` without a narration effect gives false. A type other than `Failed` with a narration effect gives true, including when the caption and both caption effects are omitted. The same type without a narration effect gives false even when a media play effect is supplied. The first case is the one that fails under the present expression; the others guard against the rule becoming stricter or looser than intended.

@@ -1,9 +1,11 @@
 /*
  * Immutable result records for embedding media playback at a media bookmark, together with its
  * narration and optional caption animations. MediaBookmarkEmbedResult gathers each effect that was
- * produced. Its Success depends only on NarrationEffect being non-null, so a result that carries a
- * Type and a MediaPlayEffect but no narration effect still reports failure. BookMarkInfo copies a
- * MediaBookmark's name and position out of the COM object into plain .NET values.
+ * produced. Its Success needs both a Type other than Failed and a non-null NarrationEffect, so a
+ * result whose Type is Failed reports failure even when it still carries effects, and a result that
+ * carries another Type and a MediaPlayEffect but no narration effect reports failure as well. The
+ * caption and its effects never decide Success. BookMarkInfo copies a MediaBookmark's name and
+ * position out of the COM object into plain .NET values.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -18,6 +20,20 @@
         /// <summary>
         /// 引数を格納してこのクラスのインスタンスを初期化します。
         /// </summary>
+        /// <param name="type">
+        /// 処理の結果。<see cref="BookmarkEmbedResultType.Failed"/>の場合、
+        /// 他の引数に関わらず<see cref="Success"/>は<c>false</c>になります。
+        /// </param>
+        /// <param name="bookMarkInfo">対象のブックマークの情報</param>
+        /// <param name="mediaPlayEffect">メディアの再生アニメーション情報</param>
+        /// <param name="narration">格納先のオーディオファイル</param>
+        /// <param name="caption">ナレーションの字幕（省略可能）</param>
+        /// <param name="narrationEffect">
+        /// ナレーションの再生アニメーション情報。
+        /// <c>null</c>の場合、<see cref="Success"/>は<c>false</c>になります。
+        /// </param>
+        /// <param name="captionEffect">字幕の再生アニメーション情報（省略可能）</param>
+        /// <param name="captionHideEffect">字幕の非表示アニメーション情報（省略可能）</param>
         public MediaBookmarkEmbedResult(
             BookmarkEmbedResultType type,
             BookMarkInfo bookMarkInfo,
@@ -29,7 +45,9 @@
             EffectInfo captionHideEffect = null)
         {
             // Caption and the three trailing effects default to null, so callers that omit them
-            // leave those properties null, and only narrationEffect affects Success.
+            // leave those properties null. Nothing is rejected or dropped here: a Failed type may
+            // arrive together with effects, and they stay readable so that a caller can see what
+            // the failed attempt left behind. Success weighs type and narrationEffect together.
             Type = type;
             BookMarkInfo = bookMarkInfo;
             MediaPlayEffect = mediaPlayEffect;
@@ -43,6 +61,10 @@
         /// <summary>
         /// 結果を取得します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="BookmarkEmbedResultType.Failed"/>の場合、アニメーション情報が格納されていても
+        /// <see cref="Success"/>は<c>false</c>を返します。
+        /// </remarks>
         public BookmarkEmbedResultType Type { get; }
 
         /// <summary>
@@ -58,6 +80,10 @@
         /// <summary>
         /// ナレーションの再生アニメーション情報を取得します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="Type"/>が失敗を示す場合でも、渡された値をそのまま返します。
+        /// 成功したかの判定には、この値ではなく<see cref="Success"/>を使用してください。
+        /// </remarks>
         public EffectInfo NarrationEffect { get; }
 
         /// <summary>
@@ -68,6 +94,9 @@
         /// <summary>
         /// <see cref="Caption"/>再生アニメーションの情報を取得します。
         /// </summary>
+        /// <remarks>
+        /// 字幕とそのアニメーションは省略可能なため、<see cref="Success"/>の判定には影響しません。
+        /// </remarks>
         public EffectInfo CaptionEffect { get; }
 
         /// <summary>
@@ -83,7 +112,25 @@
         /// <summary>
         /// 格納および追加処理が成功したかを取得します。
         /// </summary>
-        public bool Success => NarrationEffect != null;
+        /// <remarks>
+        /// <see cref="Type"/>が<see cref="BookmarkEmbedResultType.Failed"/>以外で、
+        /// かつ<see cref="NarrationEffect"/>が存在する場合にのみ<c>true</c>を返します。
+        /// </remarks>
+        public bool Success
+        {
+            get
+            {
+                // A Failed type settles the answer, even if a narration effect was passed with it.
+                if (Type == BookmarkEmbedResultType.Failed)
+                {
+                    return false;
+                }
+
+                // For every other type the narration effect decides. Captions are optional and
+                // are left out on purpose.
+                return NarrationEffect != null;
+            }
+        }
     }
 
     /// <summary>
